A layer's pen marks (straight line, arrow to the beginning, arrow to the ending) can only be toggled blindly. Nothing can ask a layer whether its current pen carries a mark, and nothing is told when a mark goes on or off or when the canvas hands the layer a different pen. A toolbar therefore cannot show which toggles are on, and it drifts out of step after every pen change. Layers should report whether each mark is set, announce mark changes as they happen, and offer one call that returns the pen to plain strokes.

Today the three marks are property data on the layer's pen, which is the `DefaultDrawingAttributes` of its `InkCanvasExt`. `ToLine`, `ToArrowBeginning` and `ToArrowEnding` all go through `toggleMark`, which adds the guid with the value true when it is missing and removes it when it is there. Nothing is returned and no event is raised, so a caller that wants to show the state of the marks would have to know both the guids and the pen. Worse, the canvas swaps pens by assigning `this.CurrentLayer.InkCanvasExt.DefaultDrawingAttributes` directly. After such a swap the marks follow whatever the new pen carries, and nobody is told.

I want three read-only properties, `IsLine`, `IsArrowBeginning` and `IsArrowEnding`, each of which asks the current pen whether it contains its guid. I also want a `PenMarksChanged` event and a `ClearMarks` method. The properties always read the live pen, so they cannot go stale however the pen changes.

The main question is where the event gets raised. The obvious spot is `toggleMark`, right after it adds or removes the mark. That misses two cases. One is the canvas replacing the pen. The other is the pen being shared: the canvas builds new layers from `this.CurrentDrawingAttributes` and assigns `this.currentDrawingAttributes` to the current layer, so several layers probably hold the same `DrawingAttributes` object. A toggle through one layer then silently changes the marks of the others.

So I listen to the pen itself. `DrawingAttributes` raises `PropertyDataChanged` whenever property data is added or removed, whoever does it. The layer subscribes to the pen it is constructed with. It also subscribes to the canvas's `DefaultDrawingAttributesReplaced`, which moves the subscription from `PreviousDrawingAttributes` to `NewDrawingAttributes` and raises `PenMarksChanged`, because the marks as a whole may have changed. `toggleMark` then needs no change, and neither does its comment, which stays true.

The pen can carry other property data too, so the handler only passes a change on when `e.PropertyGuid` is one of the three marks. To avoid repeating the guids in several places, I add a private static array `marks` in the pen-marks region, declared after the three guids so they are already initialised when it is built. Both the filter and `ClearMarks` use it, through the `Contains` extension from `System.Linq`, which is already imported.

`ClearMarks` walks the array and removes each mark the pen contains. Each removal goes through `PropertyDataChanged`, so listeners hear once per mark that was actually set. If the pen is already plain they hear nothing, because `RemovePropertyData` is only called after `ContainsPropertyData` returns true. That guard matters, since removing missing property data throws. A listener that reads all three properties in between sees a pen that is partly cleared, which is still an accurate picture at that moment. I prefer this to muting the subscription during the loop: muting would also hide a change made by another layer sharing the pen.

Here is an example. Take a pen with `LineMark` and call `ToLine`. Today the mark is removed and that is all. After the change, `PropertyDataChanged` fires with `LineMark`, the layer raises `PenMarksChanged` once, and `IsLine` reads false while `IsArrowBeginning` and `IsArrowEnding` read whatever the pen carries. Second example: a pen holds both `LineMark` and `ArrowEndingMark` and `ClearMarks` is called. Two events follow, for the line mark and then the arrow-ending mark, and afterwards all three properties are false. A stroke drawn next goes down the `EllipseFit` branch of `InkCanvasExt_StrokeCollected` instead of being straightened or tipped.

There is one lifetime issue. A shared pen keeps a reference to every layer that subscribed to it, so a layer that is dropped while the pen lives on stays reachable until that pen is replaced on it. Layers probably live about as long as the canvas, so I accept this rather than adding teardown that nothing would call. The constructor passes `drawingAttributes` to the canvas before subscribing, so a null pen fails there just as it does today.

Nothing existing changes for callers. The command handlers still call the three toggles with the same effect. `SelectionChanged` is untouched, and assigning `DefaultDrawingAttributes` still works; it now also raises `PenMarksChanged`. Assigning the same pen again does not count as a replacement, and even if it did, the unsubscribe and resubscribe would leave a single handler in place.

A test should pin down four things. Each toggle raises `PenMarksChanged` exactly once and flips only its own property. Changing unrelated property data on the pen raises nothing. Replacing the pen raises the event and makes the properties follow the new pen, while later changes to the old pen are ignored. A toggle made through one layer is heard by a second layer that shares the pen. `ClearMarks` on a plain pen should raise nothing, and on a pen with two marks it should raise two events.

@@ -27,6 +27,10 @@
         /// Property data that marks a pen for an arrow to the ending of each stroke.
         /// </summary>
         public static readonly Guid ArrowEndingMark = new Guid("5b0f6a4e-1c2d-4e8a-9f31-7d2c8e4b6a03");
+        /// <summary>
+        /// Every mark that a pen may carry.
+        /// </summary>
+        private static readonly Guid[] marks = { LineMark, ArrowBeginningMark, ArrowEndingMark };
         #endregion
         #region Events
         /// <summary>
@@ -34,6 +38,11 @@
         /// knows whether it is selected.
         /// </summary>
         public event EventHandler SelectionChanged;
+        /// <summary>
+        /// Occurs when a mark is put on or taken off the layer's pen, by this layer or any other
+        /// holder of the pen, and when the layer is given another pen.
+        /// </summary>
+        public event EventHandler PenMarksChanged;
         #endregion
         #region Constructor
         /// <summary>
@@ -43,6 +52,8 @@
             this.InkCanvasExt = new InkCanvasExt { DefaultDrawingAttributes = drawingAttributes };
             this.InkCanvasExt.SelectionChanged += this.InkCanvasExt_SelectionChanged;
             this.InkCanvasExt.StrokeCollected += this.InkCanvasExt_StrokeCollected;
+            this.InkCanvasExt.DefaultDrawingAttributesReplaced += this.InkCanvasExt_DefaultDrawingAttributesReplaced;
+            drawingAttributes.PropertyDataChanged += this.Pen_PropertyDataChanged;
             this.Content = this.InkCanvasExt;
         }
         #endregion
@@ -187,6 +198,43 @@
         /// </summary>
         public void ToArrowEnding() {
             this.toggleMark(ArrowEndingMark);
+        }
+
+        /// <summary>
+        /// Tells whether the current pen draws straight lines.
+        /// </summary>
+        public bool IsLine {
+            get {
+                return this.InkCanvasExt.DefaultDrawingAttributes.ContainsPropertyData(LineMark);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current pen draws an arrow to the beginning of each stroke.
+        /// </summary>
+        public bool IsArrowBeginning {
+            get {
+                return this.InkCanvasExt.DefaultDrawingAttributes.ContainsPropertyData(ArrowBeginningMark);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current pen draws an arrow to the ending of each stroke.
+        /// </summary>
+        public bool IsArrowEnding {
+            get {
+                return this.InkCanvasExt.DefaultDrawingAttributes.ContainsPropertyData(ArrowEndingMark);
+            }
+        }
+
+        /// <summary>
+        /// Takes every mark off the current pen, so that it draws plain strokes again.
+        /// </summary>
+        public void ClearMarks() {
+            DrawingAttributes pen = this.InkCanvasExt.DefaultDrawingAttributes;
+            foreach (Guid mark in marks)
+                if (pen.ContainsPropertyData(mark))
+                    pen.RemovePropertyData(mark);
         }
 
         /// <summary>
@@ -276,6 +324,28 @@
             if (arrowEnding)
                 addArrowhead(stroke, true);
         }
+
+        /// <summary>
+        /// Follows the pen when the canvas is given another one, and passes the change on.
+        /// </summary>
+        private void InkCanvasExt_DefaultDrawingAttributesReplaced(object sender, DrawingAttributesReplacedEventArgs e) {
+            e.PreviousDrawingAttributes.PropertyDataChanged -= this.Pen_PropertyDataChanged;
+            e.NewDrawingAttributes.PropertyDataChanged += this.Pen_PropertyDataChanged;
+            this.raisePenMarksChanged();
+        }
+
+        /// <summary>
+        /// Passes on a change to one of the pen marks; other property data of the pen is ignored.
+        /// </summary>
+        private void Pen_PropertyDataChanged(object sender, PropertyDataChangedEventArgs e) {
+            if (marks.Contains(e.PropertyGuid))
+                this.raisePenMarksChanged();
+        }
+
+        private void raisePenMarksChanged() {
+            if (this.PenMarksChanged != null)
+                this.PenMarksChanged(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
